A replay carries the bundle revision and the screen details of the device it was recorded on, but it offers no way to tell whether those still fit the game that is about to play it. Played back on another revision or another screen, the same save, seed and input can drift from what was recorded, and nothing hints at why. Let a replay report how the running game differs from the recorded one in revision, screen size and pixel density, each separately. Recording, playback and the stored form of replays must stay as they are.

A replay is only as good as the match between the game that recorded it and the game that plays it. The class already collects what is needed to judge that match: ReadSettings takes the width, height and density from Screen, and the header comment lists the bundle revision among the recorded details. What is missing is the comparison. The details are carried along, and whoever wants to know whether a recording fits has to pick the fields apart and find the running values again.

That matters because of what playback does with a replay. The replay manager restores the save from Savedata, seeds the random generator from RandomSeed and feeds in the input from Stream. If the revision has moved on, the same seed and input may lead somewhere else. If the screen has another size, recorded positions probably land on other things, though how the stream encodes positions still has to be checked in the manager. Either way the result looks like a bug in the game when it is only an unsuitable recording.

I want the answer to live on Replay, since it owns the recorded values and knows where they came from. A plain yes or no would be too coarse: a developer may accept another density but not another revision. So FindMismatches returns a flags enum, Mismatch, with Revision, ScreenSize and ScreenDensity, and None when everything fits. The caller decides which of these matter. I do not refuse playback or log anything from here, because a replay from an older revision can still be worth watching, and that choice belongs to the manager.

Take a replay recorded on revision 412 at 1080 by 1920 with a density of 420, opened on revision 415 at 750 by 1334 with a density of 326. Today the object holds the three recorded facts and says nothing about them. With the new method all three comparisons fail, and the result is Revision, ScreenSize and ScreenDensity together, with the numeric value 7. Opened on revision 412 with the recorded screen, the same replay gives None.

Density needs more care than the other two. Unity reports Screen.dpi as 0 where it cannot determine the value, so a 0 on either side means unknown, not different. Reporting a mismatch there would flag a recording even on the very device that made it if only one of the readings succeeded. I therefore compare densities only when both are above zero. A replay with a density of 0 played on a screen of 326 gets no ScreenDensity flag, while its revision and size are still checked. The place where ReadSettings stores the density deserves a comment saying this.

Density is also a float, and it may lose a little precision on its way through JSON text. An exact comparison could then separate a device from itself, so I allow a difference of up to 0.5. Real screens of different density lie much further apart than that, so the tolerance should hide nothing useful. Revision, width and height are whole numbers and are compared exactly.

Two consequences of the exact comparisons are deliberate. A screen turned round, 1920 by 1080 instead of 1080 by 1920, counts as another size, because a position in one layout has no direct counterpart in the other. And a replay whose revision or size was never filled in holds 0 and is compared as it stands, so it is normally reported as different. That is the safer side: a recording that cannot say where it comes from should not be declared a fit. The comment on the method says so.

The method only reads fields, and nothing new goes into the JSON, so stored replays keep their form and the manager's existing calls are unaffected. A test should fill a replay with the running values and expect None, then alter the revision, the height and the density one at a time and expect exactly the matching flag. It should also pin down that a recorded density of 0 raises no flag, and that several differences are combined in one result.

@@ -2,7 +2,7 @@
  * A replay record holds device and screen details, the game clock, the random seed, the bundle
  * revision, a base64 copy of the save and the base64 zipped input stream. ReadSettings fills most
  * of these fields from the running game. Serialize and Deserialize map the fields to short JSON
- * keys.
+ * keys. FindMismatches tells how the running game differs from the recorded one.
  */
 using System;
 
@@ -13,6 +13,23 @@
 
 public class Replay : ISerializable<JsonObject>
 {
+    // How the running game can differ from the one the replay was recorded in. Several can hold
+    // at once.
+    [Flags]
+    public enum Mismatch
+    {
+        None = 0,
+        // Another bundle revision: the same save, seed and input may play out differently.
+        Revision = 1,
+        // Another width or height in pixels, which includes the same screen turned round.
+        ScreenSize = 2,
+        // Another pixel density, where both devices report one.
+        ScreenDensity = 4
+    }
+
+    // A density may come back from JSON text slightly rounded.
+    private const float DensityTolerance = 0.5f;
+
     public DateTime Time;
     public string DeviceModel;
     public int DeviceRAM;
@@ -38,6 +55,7 @@
         DeviceRAM = SystemInfo.systemMemorySize;
         DeviceScreenWidth = Screen.width;
         DeviceScreenHeight = Screen.height;
+        // 0 where the density cannot be determined. FindMismatches takes that as unknown.
         DeviceDPI = Screen.dpi;
         Time = DateTime.Now;
         // For recordings started after a load, ReplayManager overwrites this with the seed
@@ -52,6 +70,27 @@
         // JSON string.
         Savedata = Convert.ToBase64String(save.getZip("CityBuilderFile", save.loaded));
         PlayTime = Clocks.totalTimeInGame;
+    }
+
+    // Compares the recorded revision and screen with those of the running game. A revision or
+    // screen size that was never filled in is compared as 0, so it normally counts as different.
+    public Mismatch FindMismatches()
+    {
+        Mismatch found = Mismatch.None;
+        if (Revision != Mimenia.SDK.Config.CurrentBundle.revision)
+        {
+            found |= Mismatch.Revision;
+        }
+        if (DeviceScreenWidth != Screen.width || DeviceScreenHeight != Screen.height)
+        {
+            found |= Mismatch.ScreenSize;
+        }
+        bool densityKnown = DeviceDPI > 0f && Screen.dpi > 0f;
+        if (densityKnown && Mathf.Abs(DeviceDPI - Screen.dpi) > DensityTolerance)
+        {
+            found |= Mismatch.ScreenDensity;
+        }
+        return found;
     }
 
     public JsonObject Serialize()
